The number lookup is only tested on its miss path: the lookup reply has no id, so the processor creates the contact. Nothing checks the common case where the lookup finds the contact. There a second, create request must not be sent, or every known caller would produce a duplicate record in the CRM. The miss test also never looks at the lookup request itself, only the create that follows it. I want the hit case covered, with the same scenarios as the miss case, and the lookup request's method and URL pinned in both.

The number-lookup test builds two scenarios inline: a lookup with an empty Id that requests contacts?phone=[Number], and a CreateContactRecord scenario that posts the number, the call direction and a typed Boolean. FakeCrm gets a first reply of {"contacts":[]}, which has no id, so rule Any on id fails and the processor falls back to the create. The test then asserts that exactly two requests went out and checks the method, path and body of the second one.

That leaves two gaps. The first is that the first request is only counted, never inspected. The test would still pass if the lookup went out as a POST or hit a different path, as long as some request came first. The second gap matters more. Nothing exercises the case where the lookup succeeds. That is the case where the processor must stop after one request and return what it found. A processor that always ran CreateContactRecord after the lookup would pass every test here, because the only number-lookup test expects a create anyway.

I want a test for the hit that uses exactly the same scenario pair as the miss. That way the only difference between the two tests is the reply. If the create scenario is present and the test still sees a single request, the processor really did choose not to create. A hit test that left out the create scenario would prove nothing about that choice.

To avoid copying the scenario XML twice, I'll factor it into a private helper next to Post. The helper takes the FakeCrm URL and returns the lookup scenario plus the CreateContactRecord scenario. The create keeps the three values exactly as they are today: phone from [Number], direction from [CallDirection], and known typed as Boolean False. The existing body assertion therefore still matches character for character.

The lookup request is the same Get/Json element that appears in several tests. I'll give it a small Get builder, the counterpart of Post, and use it only inside the new helper. I won't rewrite the other tests' inline requests. Those tests are fine as they are, and touching them would not serve this purpose.

ContactScenario and Crm stay exactly as they are. Other test classes build their lookups through JobsTests.ContactScenario("", …) and JobsTests.Crm(…), so their signatures and output must not move. The new helpers are private, and NumberLookup composes ContactScenario with Post and Get; neither uses Crm.

In the miss test, I'll add an assertion on the first request: method GET, path /contacts?phone=+15550100. The path follows from the template: the lookup URL is {crm.Url}contacts?phone=[Number], and the number passed in is "+15550100". The create body already shows that [Number] expands to "+15550100" unchanged under Prefix AsIs. The call-flow test shows that a + in the number appears in the recorded URL as given. The method string is probably recorded in upper case, as the existing "POST" check implies for the create. I'll check only method and URL on the GET and leave its body alone, because nothing here says what FakeCrm records as the body of a request that has none.

The new test queues a single reply, Ann, which has id 7. Rule Any on id holds on the lookup, and the variables map first and last to Ann and Lee. I'll assert that exactly one contact comes back, with FirstName Ann and LastName Lee. Those are the two properties the file already reads from found contacts. I'll leave the phone and e-mail properties out rather than guess their names.

Next comes Assert.Single(crm.Requests), followed by the same GET and path check as in the miss test. With only one reply queued, a wrongly issued create would still be recorded as a second request. Assert.Single fails on that whatever FakeCrm answers when it runs out of replies.

To make the contrast concrete, take GetContactInfo("+15550100", InteractionTypes.InboundCall) against the shared scenarios. With replies {"contacts":[]} then Ann, the requests are GET /contacts?phone=+15550100 and then POST /contacts with body {"phone":"+15550100","direction":"Inbound","known":false}, and the result is Ann Lee from the create reply. With the single reply Ann, the requests are just GET /contacts?phone=+15550100, and the result is Ann Lee from the lookup reply. Today only the first of these is asserted, and only from its second request onward.

The header comment lists what the class exercises. It describes the number lookup only as one "that falls back to creating the contact". I'll reword it to say that the lookup returns the contact it finds and only otherwise falls back to creating one, so the summary matches both tests. The comment in the miss test about the first reply lacking an id stays true as it is.

I'm deliberately not adding cases whose expectations I would have to guess. I won't test a miss with no create scenario configured, because whether that yields null or an empty list isn't established by anything here. I won't test outbound interactions either, because the only InteractionTypes member in use is InboundCall. Both new assertions rest only on behaviour the existing tests already establish: the upper-case method naming shown by POST, the URL form of [Number], and the rule on id.

@@ -1,6 +1,7 @@
 /*
- * Exercises the processor's jobs against FakeCrm: lookup by e-mail, a number lookup that falls
- * back to creating the contact, creation from client fields, call and chat reports that retry
+ * Exercises the processor's jobs against FakeCrm: lookup by e-mail, a number lookup that returns
+ * the contact it finds and otherwise falls back to creating it, creation from client fields,
+ * call and chat reports that retry
  * after 429, running a scenario by name, and the call flow designer lookup. Crm and
  * ContactScenario build template XML that other test classes reuse. Each test's scenario Id
  * selects the job that runs it. After the awaited call, a test checks the returned contacts or
@@ -47,6 +48,20 @@
         private static string Post(string url, string values) =>
             $"<Request Url='{url}' RequestType='Post' RequestEncoding='Json' ResponseType='Json'><PostValues>{values}</PostValues></Request>";
 
+        /// <summary>A GET request expecting JSON, the counterpart of Post for lookups.</summary>
+        private static string Get(string url) =>
+            $"<Request Url='{url}' RequestType='Get' ResponseType='Json' />";
+
+        /// <summary>
+        /// A number lookup on contacts?phone=[Number] with a CreateContactRecord fallback that posts
+        /// the number, the call direction and a Boolean typed value. The hit and miss tests share it,
+        /// so they differ only in what FakeCrm replies.
+        /// </summary>
+        private static string NumberLookup(string url) =>
+            ContactScenario("", Get($"{url}contacts?phone=[Number]"))
+            + ContactScenario("CreateContactRecord", Post($"{url}contacts",
+                "<Value Key='phone'>[Number]</Value><Value Key='direction'>[CallDirection]</Value><Value Key='known' Type='Boolean'>False</Value>"));
+
         /// <summary>
         /// The mixed-case e-mail lets tests see that the processor lowercases the address it sends.
         /// </summary>
@@ -76,19 +91,37 @@
             // second reply answers the create request that follows.
             using (var crm = new FakeCrm().Reply("{\"contacts\":[]}").Reply(Ann))
             {
-                var processor = CrmTestHost.Processor(Crm(
-                    ContactScenario("", $"<Request Url='{crm.Url}contacts?phone=[Number]' RequestType='Get' ResponseType='Json' />")
-                    + ContactScenario("CreateContactRecord", Post($"{crm.Url}contacts",
-                        "<Value Key='phone'>[Number]</Value><Value Key='direction'>[CallDirection]</Value><Value Key='known' Type='Boolean'>False</Value>"))));
+                var processor = CrmTestHost.Processor(Crm(NumberLookup(crm.Url)));
 
                 var found = await processor.GetContactInfo("+15550100", InteractionTypes.InboundCall);
 
                 Assert.Equal("Lee", Assert.Single(found).LastName);
                 Assert.Equal(2, crm.Requests.Count);
+                // The lookup goes first, as a GET carrying the number as given.
+                Assert.Equal(("GET", "/contacts?phone=+15550100"), (crm.Requests[0].Method, crm.Requests[0].Url));
                 // Values are strings unless typed: Type Boolean turns False into JSON false.
                 // [CallDirection] expands to Inbound for an inbound call.
                 Assert.Equal(("POST", "/contacts", "{\"phone\":\"+15550100\",\"direction\":\"Inbound\",\"known\":false}"),
                     (crm.Requests[1].Method, crm.Requests[1].Url, crm.Requests[1].Body));
+            }
+        }
+
+        [Fact]
+        public async Task NumberLookupThatFindsTheContactDoesNotCreateIt()
+        {
+            // The only reply has an id, so rule Any on id holds and the lookup's contact is
+            // returned. The CreateContactRecord scenario is configured but must not run.
+            using (var crm = new FakeCrm().Reply(Ann))
+            {
+                var processor = CrmTestHost.Processor(Crm(NumberLookup(crm.Url)));
+
+                var found = await processor.GetContactInfo("+15550100", InteractionTypes.InboundCall);
+
+                var contact = Assert.Single(found);
+                Assert.Equal(("Ann", "Lee"), (contact.FirstName, contact.LastName));
+                // A create would be recorded as a second request, so exactly one GET is expected.
+                var request = Assert.Single(crm.Requests);
+                Assert.Equal(("GET", "/contacts?phone=+15550100"), (request.Method, request.Url));
             }
         }
 
